Default-update paths and the top-level data source name are written into generated IEC string literals unescaped. A dollar sign or single quote in either yields a wrong string or uncompilable code. Both texts should reach the controller exactly as configured, with ordinary names generating the same code as today.

The generator pastes these two texts raw between single quotes in two places: the initial value of each DATASOURCE_UPDATEBYDEFAULT_STR variable, and the assignment to pDataSource^._stName. In IEC string literals the single quote ends the literal and the dollar sign starts an escape sequence, so neither may appear there unchanged. Most names are plain identifiers and never hit this, but names taken over from another device probably need not follow identifier rules, and nothing at these two places checks.

Take the path a.b'c. Today it gives STRING(5) := 'a.b'c'; where the literal closes after a.b and the rest is a syntax error. With escaping it becomes 'a.b$'c'. The path a.x$Ny is worse because it still compiles: $N is read as a newline, so the string silently holds a different path. It becomes 'a.x$$Ny', which reads back as the six original characters. Likewise a sentinel DS with a first child Cell'1 gives 'DS.Cell$'1' for _stName.

I want one small static function on LanguageModelHelper, since the outer class already uses static members of that helper and both places need the same rule. The dollar sign has to be doubled first; the other order would double the dollar just put in front of a quote. Rejecting such names with an exception would be the alternative, but they can be expressed correctly, so refusing them gains nothing. The declared length must stay path.Length: an escape pair counts as one character in the resulting string, so measuring the escaped text would oversize the variable.

For _stName I join the two names first and escape the result, which keeps the current formatting of the parts. Text without either character passes through unchanged, so a.b still yields STRING(3) := 'a.b'. Tests should pin that down, along with a quote, a dollar sign, and both side by side, checking the declared length for the paths and the assigned text for the top-level name.

@@ -134,7 +134,9 @@
 					// For the path a.b this yields DATASOURCE_UPDATEBYDEFAULT_STR0 : STRING(3) :=
 					// 'a.b'; and the index i must match the one InitializeDataSource uses when it
 					// fills the array.
-					sbVars.AppendLine(string.Format("DATASOURCE_UPDATEBYDEFAULT_STR{0} : STRING({1}) := '{2}';", i, path.Length, path));
+					// The length is that of the unescaped path, because an escape pair such as $'
+					// is a single character in the resulting string.
+					sbVars.AppendLine(string.Format("DATASOURCE_UPDATEBYDEFAULT_STR{0} : STRING({1}) := '{2}';", i, path.Length, LanguageModelHelper.EscapeStringLiteral(path)));
 				}
 				sbVars.AppendLine(string.Format("DATASOURCE_UPDATEBYDEFAULT_ARRAY : ARRAY[0..{0}] OF POINTER TO STRING;", updateByDefaultItems.Count - 1));
 			}
@@ -270,6 +272,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Escapes text for use between the single quotes of an IEC STRING literal. For
+			/// example, a'b gives a$'b and a$b gives a$$b.
+			/// </summary>
+			public static string EscapeStringLiteral(string stText)
+			{
+				// The dollar sign has to come first, otherwise the escape of the quote would be
+				// escaped again.
+				return stText.Replace("$", "$$").Replace("'", "$'");
+			}
+
 			public static string InitFbMyInitDataSourceInterface
 			{
 					get {return string.Format("METHOD {0}: BOOL\r\nVAR_INPUT\r\n\tpDataSource: POINTER TO DataSource;\r\nEND_VAR\r\n", "InitializeDataSource");}
@@ -291,7 +304,8 @@
 						IDataSourceItem child = _sentinel.GetChild(0);
 						_sbTemp.AppendFormat("pDataSource^._allTopLevelItems := ADR(__{0}ITF__);\r\n", _sentinel.Name);
 						_sbTemp.AppendFormat("pDataSource^._allTopLevelCount := 1;\r\n", child.Name);
-						_sbTemp.AppendFormat("pDataSource^._stName := '{0}.{1}';\r\n", _sentinel.Name, child.Name);
+						string stTopLevelName = string.Format("{0}.{1}", _sentinel.Name, child.Name);
+						_sbTemp.AppendFormat("pDataSource^._stName := '{0}';\r\n", EscapeStringLiteral(stTopLevelName));
 					}
 					else
 					{
